The binary record reader repeats the same decoding decisions in several places. The choice between UTF-16 for "RDL" modules and the external encoding for everything else is written out three times: for user-defined string values, for event names and for comments. The "RDL" test itself appears in a fourth spot. The BCD decoder also spells out every nibble of the 2-byte and 4-byte forms by hand. This duplication makes the text-encoding rule easy to change in one place and miss in another. I want each rule stated once, with every decoded value, exception and stream position left exactly as it is today.

Today the reader has three copies of the same encoding choice. In `ConvertToString` under type code 5, the method declares a local `Encoding`, tests `this.BinaryHeader.Module.Type.Equals("RDL")`, and picks either `Encoding.Unicode` or `Encoding.GetEncoding(Define.externalEncoding)`. The event-name branch does the same, and so does the comment branch. The control-character loop in case 5 repeats the `Equals("RDL")` test a fourth time as part of its loop condition. The copies agree now, but they are separate statements of one rule. If the module type check or the fallback encoding ever changed, one of them would drift and records would decode inconsistently within the same file.

The BCD branch (type code 4) has the same problem on a smaller scale. The 2-byte and 4-byte forms are written as two unrolled blocks of nibble arithmetic. The 4-byte block is the 2-byte block with four more lines and larger powers of ten. The rule itself is simple: walk the bytes from index 0, take the low nibble and then the high nibble, and multiply by successive powers of ten. The unrolled form hides that and invites typos in the constants.

For the encoding, I want two small private members in the methods region. `IsRdlModule()` returns the `Equals("RDL")` result on the header's module type. `GetTextEncoding()` returns `Encoding.Unicode` when that is true and `Encoding.GetEncoding(Define.externalEncoding)` otherwise. I am making them methods rather than properties in the properties region. That region only holds the two backing-field wrappers, and these are derived decisions, not stored state. Keeping them next to `ConvertToString` also puts them beside their users. The call sites stay in the same spots: each branch still gets its encoding before doing anything else, and the case 5 loop still checks the module type on every iteration.

I considered caching the encoding in a field at construction. That would change when `Encoding.GetEncoding` runs and could throw, moving a possible failure from a record read into the constructor. The header is also mutable from the reader's point of view, so the module type is not guaranteed fixed. A method call per use keeps evaluation timing identical to today. In `ReadNext` that matters because any exception inside the second try block becomes a `FormatException`. The encoding is still resolved before the byte count is read, as now, so a failing encoding lookup still surfaces as that same format error, and the stream is left at the same position as before.

In case 5 the result becomes `str = this.GetTextEncoding().GetString(byteData);`. The comment that sat inside the old `if` branch, about "RDL" text being decoded as UTF-16 and the byte check not running on it, moves above that line so it stays true. The loop still mutates `byteData` in place for non-"RDL" modules before decoding. I am not changing that, even though it is a side effect on the caller's array, because it is behaviour and not duplication.

In the event-name and comment branches, the nine-line encoding block collapses to `Encoding enc = this.GetTextEncoding();`. Everything after it is untouched: the `ReadUInt16` byte count, the zero-length handling for event number 0 with the model name plus " Start", and the `ReadBytes` decode. The comment noting that the length is a byte count, not a character count, is still accurate.

For BCD, I keep the outer length check that throws for lengths above 4, and I keep `value2` starting at 0. The inner decode becomes a single branch guarded by `byteData.Length == 2 || byteData.Length == 4`. Inside it, a `digitWeight` starts at 1 and is multiplied by 10 after each nibble. That guard keeps the quirk the existing comment describes, where lengths 0, 1 and 3 pass the size check but decode to 0. A plain loop over any length up to 4 would silently start producing values for 1 and 3 bytes, which is a behaviour change, not a refactor. The loop variable is named `i`. That does not clash with the `for (int i ...)` loops in cases 5 and 6, because each is scoped to its own `for` statement, not to the switch block.

The arithmetic type needs a check. The old lines multiply `int` nibble values by `int` constants and add them into a `long`. The largest term is 15 times 10,000,000, which fits in an `int`, so nothing overflowed before. With a `long` weight the sums are the same numbers. Nibbles above 9 are not rejected today, and they still are not: a byte of 0xFF at position 0 contributes 15 + 15×10 = 165 under both versions.

Two examples show the BCD loop matches. For {0x34, 0x12} the old code computes 4 + 3×10 + 2×100 + 1×1000 = 1234. The loop takes 4×1, then 3×10, then 2×100, then 1×1000, and also gives 1234. For the 4-byte {0x78, 0x56, 0x34, 0x12} the old block gives 8 + 70 + 600 + 5000 + 40000 + 300000 + 2000000 + 10000000 = 12345678. The loop produces the same terms in the same order. A 3-byte input such as {0x01, 0x02, 0x03} gives "0" before and after, because neither length branch matches.

For the encoding, take a non-"RDL" module with an event name of byte count 4. Before, `enc` is `Encoding.GetEncoding(Define.externalEncoding)`, four bytes are read and decoded with it. Now `GetTextEncoding()` returns that same encoding, the same four bytes are read, and the same string results. For an "RDL" module with a 6-byte name, both versions decode with `Encoding.Unicode` into three characters. The string value under type code 5 for "RDL" skips the control-character loop, because `!this.IsRdlModule()` is false, exactly as `!...Equals("RDL")` was.

Nothing visible to callers changes. `BinaryFileAccessor` builds the reader from a header and a `BinaryReader` and calls `ReadNext` repeatedly. The constructor signature, the public `ReadNext` and the record contents all stay the same. The new members are private, and no import is needed because `System.Text` is already in use.

Tests should pin down the cases the refactor could plausibly break. BCD needs lengths 0 through 5: 1234 for {0x34, 0x12}, 12345678 for the 4-byte case, "0" for lengths 0, 1 and 3, and a `FormatException` for length 5. Event names and comments should be checked under both an "RDL" and a non-"RDL" module type. So should a type-5 value containing control bytes, which still become '.' only for non-"RDL" modules. A zero-length event name on event 0 should still yield the model name followed by " Start".

@@ -70,6 +70,23 @@
         #endregion
 
         #region メソッド
+        // モジュール種別が"RDL"かどうかを判定する
+        private bool IsRdlModule()
+        {
+            return this.BinaryHeader.Module.Type.Equals("RDL");
+        }
+
+        // 文字列フィールドの文字コードを取得する
+        private Encoding GetTextEncoding()
+        {
+            // "RDL" modules store text as UTF-16; all others use Define.externalEncoding.
+            if (this.IsRdlModule())
+            {
+                return Encoding.Unicode;
+            }
+            return Encoding.GetEncoding(Define.externalEncoding);
+        }
+
         // バイト配列を指定された型の値に変換し、それに応じた文字列に変換する
         private string ConvertToString(int dataType, byte[] byteData)
         {
@@ -199,23 +216,16 @@
                     // Each byte holds two decimal digits, low nibble first, with byte 0 the least
                     // significant: {0x34, 0x12} gives 4 + 3*10 + 2*100 + 1*1000 = 1234.
                     long value2 = 0;
-                    if (byteData.Length == 2)
-                    {
-                        value2 = value2 + (byteData[0] & 15);
-                        value2 = value2 + ((byteData[0] >> 4 & 15) * 10);
-                        value2 = value2 + ((byteData[1] & 15) * 100);
-                        value2 = value2 + ((byteData[1] >> 4 & 15) * 1000);
-                    }
-                    else if (byteData.Length == 4)
-                    {
-                        value2 = value2 + (byteData[0] & 15);
-                        value2 = value2 + ((byteData[0] >> 4 & 15) * 10);
-                        value2 = value2 + ((byteData[1] & 15) * 100);
-                        value2 = value2 + ((byteData[1] >> 4 & 15) * 1000);
-                        value2 = value2 + ((byteData[2] & 15) * 10000);
-                        value2 = value2 + ((byteData[2] >> 4 & 15) * 100000);
-                        value2 = value2 + ((byteData[3] & 15) * 1000000);
-                        value2 = value2 + ((byteData[3] >> 4 & 15) * 10000000);
+                    if (byteData.Length == 2 || byteData.Length == 4)
+                    {
+                        long digitWeight = 1;
+                        for (int i = 0; i < byteData.Length; i++)
+                        {
+                            value2 = value2 + ((byteData[i] & 15) * digitWeight);
+                            digitWeight = digitWeight * 10;
+                            value2 = value2 + ((byteData[i] >> 4 & 15) * digitWeight);
+                            digitWeight = digitWeight * 10;
+                        }
                     }
 
                     str = value2.ToString();
@@ -224,7 +234,7 @@
                 // 文字列
                 case 5:
                     // 制御文字を変換
-                    for (int i = 0; i < byteData.Length && !this.BinaryHeader.Module.Type.Equals("RDL"); i++)
+                    for (int i = 0; i < byteData.Length && !this.IsRdlModule(); i++)
                     {
                         // Unless the module is "RDL", bytes outside 32 to 126 are overwritten with
                         // 46 inside byteData itself, which changes the caller's array. A byte in
@@ -249,19 +259,9 @@
                         }
                     }
 
-                    Encoding encFrom;
-                    if (this.BinaryHeader.Module.Type.Equals("RDL"))
-                    {
-                        // For "RDL" modules the text is decoded as UTF-16; the byte check
-                        // above is not run on it.
-                        encFrom = Encoding.Unicode;
-                    }
-                    else
-                    {
-                        encFrom = Encoding.GetEncoding(Define.externalEncoding);
-                    }
-
-                    str = encFrom.GetString(byteData);
+                    // For "RDL" modules the text is decoded as UTF-16; the byte check above is
+                    // not run on it.
+                    str = this.GetTextEncoding().GetString(byteData);
                     break;
 
                 // 不明（16進数に変換）
@@ -348,15 +348,7 @@
                 //イベント名の取得
                 if (this.BinaryHeader.Extra.IsInsidedEventName)
                 {
-                    Encoding enc;
-                    if (this.BinaryHeader.Module.Type.Equals("RDL"))
-                    {
-                        enc = Encoding.Unicode;
-                    }
-                    else
-                    {
-                        enc = Encoding.GetEncoding(Define.externalEncoding);
-                    }
+                    Encoding enc = this.GetTextEncoding();
 
                     // The length is in bytes, not characters, so for "RDL" modules a 6-byte name
                     // decodes to three UTF-16 characters.
@@ -399,15 +391,7 @@
                 //コメント名の取得
                 if (this.BinaryHeader.Extra.IsInsidedComment)
                 {
-                    Encoding enc;
-                    if (this.BinaryHeader.Module.Type.Equals("RDL"))
-                    {
-                        enc = Encoding.Unicode;
-                    }
-                    else
-                    {
-                        enc = Encoding.GetEncoding(Define.externalEncoding);
-                    }
+                    Encoding enc = this.GetTextEncoding();
 
                     // As with the event name, the length is a byte count read just before the
                     // text.
